In the 2016 summary workbook, the per-MO counts by HType and the count of the listed IDRMP codes pick cases by the month of StartDate and ignore the report each case belongs to. A case billed in a later month lands in the wrong period, and cases whose report does not have State bit 2 set are counted too. These four counts should cover only cases from reports with that bit set whose report month lies in the requested period. The SMOCode, SANK_MEK and prNov conditions stay as they are, and every MO still gets a row, with 0 when nothing matches.

The four queries bresp, neotl, transpr and bezrez each count cases per MO. Their subqueries read Cases alone and decide the period with year(StartDate)*12+month(StartDate). The comment above them says so openly: they use the case's StartDate month, not the report month. Nothing in them looks at Reports, so neither the month a case is billed in nor the state of its report has any influence on the result.

That is the wrong basis for a summary of presented bills. A case can start at the end of one month and be included in the next month's report, and a report can exist without State bit 2. The case totals elsewhere in the workbook probably come from reports selected by report month and that bit, which is the selection I want here as well. With two different bases in one workbook, the breakdown by HType cannot be compared with the totals beside it, even though the SANK_MEK and prNov condition looks like the same one.

Take a case with HType=1, a nonzero SMOCode, no SANK_MEK and prNov=0, whose StartDate is 30 March 2016 and whose report is for April 2016 with State 2. For a run covering March only, both bounds are 2016*12+3 = 24195. The present bresp computes 24195 from StartDate and counts the case in March. With the report month the value is 24196, so March gives 0 for it and a run for April gives 1. Under the present lines the April run misses it.

The second half of the problem shows with a case that starts and is reported in March, but whose report has State 1. Today it adds 1 to the March count, because State is never read. With the bit test, 1&2 is 0, so it is left out. A State of 3 still qualifies, since 3&2 is 2. Both conditions are needed: switching only the month would still let cases from reports without the bit into the figures.

I join Reports to Cases inside each subquery, on c.ReportId=Reports.Id, and leave the outer left join from MO alone. Putting the report conditions in an outer where clause would discard the MO rows that have no match, and then isnull would have nothing to turn into 0. Kept inside, an MO with no qualifying case still comes back with its pos1 and a zero. The column order and the order by pos1 are untouched, so whatever reads these results gets the same two columns.

The opposite alignment, moving the other figures to StartDate, would be a larger shift and would tie billing totals to the date of the call. Other reports in the program do count by StartDate month, and they keep their own queries, so this stays confined to the 2016 workbook. I also considered building the four queries from one shared piece of text, but bezrez filters on IDRMP where the others filter on HType, and the four stand side by side as full statements; keeping that form makes the correction easy to compare across them.

Adding a second table raises the question of ambiguous column names. Reports probably has its own MOCode, so the selected and grouped column has to be c.MOCode, and I qualify HType, IDRMP and SMOCode the same way. Counts stay attributed to the case's MOCode, as they are now. The filter text is spliced in unqualified, as before, which relies on prNov existing only in Cases; that holds if the other report queries already use it across the same join, and it is worth checking against the schema. A case with no matching report drops out, which is right for billed cases.

A test should run against a small database with one MO that has no cases and another that has the late-reported case above, a case in a report without the bit, and an ordinary March case. For March, the HType=1 count should be 1 for the second MO and 0 for the first; for April it should be 1 for the second. The same data with HType 2, HType 3 and IDRMP 408 covers the remaining three queries, and a March to April run, 24195 to 24196, should give 2. The comment about StartDate also has to change, because it would otherwise describe the old rule.

@@ -140,58 +140,59 @@
                     @" and a.Payer>0
                                              group by a.Payer,a.mocode";
 
-                // These counts use the case's StartDate month, not the report month, and only
-                // cases with SMOCode!=0 that meet the SANK_MEK condition. MO is the left side and
-                // isnull turns a missing count into 0, so every MO gets a row, ordered by pos1,
-                // with columns 0 pos1 and 1 count. bresp, neotl and transpr differ only in HType
-                // 1, 2 or 3.
+                // These counts select reports as qonreports1 does, by report month and State bit 2,
+                // not by the case's StartDate, and take only cases with SMOCode!=0 that meet the
+                // SANK_MEK condition. The report conditions stay inside the subquery: MO is the
+                // left side and isnull turns a missing count into 0, so every MO gets a row,
+                // ordered by pos1, with columns 0 pos1 and 1 count. bresp, neotl and transpr
+                // differ only in HType 1, 2 or 3.
                 var bresp =
                     @"SELECT pos1, isnull(extr,0)
                                 FROM MO left join
-                                (SELECT COUNT(1) as extr,MOCode
-                                FROM Cases
-                                where HType=1 and SMOCode!=0 and ((SANK_MEK is null " + filter +
+                                (SELECT COUNT(1) as extr,c.MOCode
+                                FROM Reports join Cases c on c.ReportId=Reports.Id
+                                where c.HType=1 and c.SMOCode!=0 and ((SANK_MEK is null " + filter +
                     @") or prNov=1)
-                                and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + @" and " +
+                                and State&2=2 and Reports.Year*12+Reports.Month between " + (y1 * 12 + m1) + @" and " +
                     (y2 * 12 + m2) + @"
-                                group by MOCode)as cas on cas.MOCode=MO.Code
+                                group by c.MOCode)as cas on cas.MOCode=MO.Code
                                 order by pos1";
 
                 var neotl =
                     @"SELECT pos1, isnull(neotl,0)
                                 FROM MO left join
-                                (SELECT COUNT(1) as neotl,MOCode
-                                FROM Cases
-                                where HType=2 and SMOCode!=0 and ((SANK_MEK is null " + filter +
+                                (SELECT COUNT(1) as neotl,c.MOCode
+                                FROM Reports join Cases c on c.ReportId=Reports.Id
+                                where c.HType=2 and c.SMOCode!=0 and ((SANK_MEK is null " + filter +
                     @") or prNov=1)
-                                and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + @" and " +
+                                and State&2=2 and Reports.Year*12+Reports.Month between " + (y1 * 12 + m1) + @" and " +
                     (y2 * 12 + m2) + @"
-                                group by MOCode)as cas on cas.MOCode=MO.Code
+                                group by c.MOCode)as cas on cas.MOCode=MO.Code
                                 order by pos1";
 
                 var transpr =
                     @"SELECT pos1, isnull(transpr,0)
                                 FROM MO left join
-                                (SELECT COUNT(1) as transpr,MOCode
-                                FROM Cases
-                                where HType=3 and SMOCode!=0 and ((SANK_MEK is null " + filter +
+                                (SELECT COUNT(1) as transpr,c.MOCode
+                                FROM Reports join Cases c on c.ReportId=Reports.Id
+                                where c.HType=3 and c.SMOCode!=0 and ((SANK_MEK is null " + filter +
                     @") or prNov=1)
-                                and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + @" and " +
+                                and State&2=2 and Reports.Year*12+Reports.Month between " + (y1 * 12 + m1) + @" and " +
                     (y2 * 12 + m2) + @"
-                                group by MOCode)as cas on cas.MOCode=MO.Code
+                                group by c.MOCode)as cas on cas.MOCode=MO.Code
                                 order by pos1";
                 // Same layout as the HType counts, but it selects cases whose IDRMP is one of the
                 // five listed codes.
                 var bezrez =
                     @"SELECT pos1, isnull(bezrez,0)
                                 FROM MO left join
-                                (SELECT COUNT(1) as bezrez,MOCode
-                                FROM Cases
-                                where (IDRMP=414 or IDRMP=407 or IDRMP=408 or IDRMP=410 or IDRMP=409) and SMOCode!=0 and ((SANK_MEK is null " +
+                                (SELECT COUNT(1) as bezrez,c.MOCode
+                                FROM Reports join Cases c on c.ReportId=Reports.Id
+                                where (c.IDRMP=414 or c.IDRMP=407 or c.IDRMP=408 or c.IDRMP=410 or c.IDRMP=409) and c.SMOCode!=0 and ((SANK_MEK is null " +
                     filter + @") or prNov=1)
-                                and year(StartDate)*12+month(StartDate)  between " + (y1 * 12 + m1) + @" and " +
+                                and State&2=2 and Reports.Year*12+Reports.Month between " + (y1 * 12 + m1) + @" and " +
                     (y2 * 12 + m2) + @"
-                                group by MOCode) as cas on MO.Code=cas.MOCode
+                                group by c.MOCode) as cas on MO.Code=cas.MOCode
                                 order by pos1";
                 // Sheet 1 places an MO at row startrow+pos1, so pos1 3 goes to row 9. Sheets 2 and
                 // 3 use 5+pos1, which puts the same MO on row 8.
